The reveal logic in HidingObjects is harder to follow than it needs to be. The "only changeable pairs" filter is written out twice, once for showing and once for hiding. Placing and playing a particle system sits three conditionals deep inside the coroutine. Each pair picks between its hiding and showing object in two separate ternaries that must stay in step. The round-robin index is wrapped by hand. I want the same behaviour expressed once in each case: the same pairs, the same pauses, the same particle order and positions, and no change for callers of IsVisible.

The component has two entry points that walk the pairs. The reveal coroutine loops over `pairs` and wraps its whole body in `if (pair.CanChange)`. The hide method loops over the same array with the same check around `pair.IsVisible = false`. The filter is identical in both places, and nothing ties the two copies together. If the rule for which pairs take part changes, both loops have to be found and edited.

Inside the reveal loop, the particle step is nested under `tempParticleSystem != null`, then under `pair.UseParticles && !pair.IsEmptyPosition`. Below that come five statements that move the system, play it and fetch the next one. The comment about keeping the system's depth is buried in that nesting. The essential fact of the loop is that a system is consumed only when it actually plays. That fact is easy to miss because the advance to `NextParticleSystem` sits at the bottom of the innermost block.

The pair class repeats its own choice. `Position` and `IsEmptyPosition` each test `particlePosition == ParticlePosition.UseHidingPosition` and then pick `hiding` or `showing`. They are meant to agree: `IsEmptyPosition` guards `Position`. Two ternaries that must stay mirror images of each other are exactly the kind of duplication that breaks when someone adds a third option to the enum.

`NextParticleSystem` increments, compares against `particles.Length` and resets to 0. That is a modulo written out longhand, with the early null/empty return placed in an `else` after the main path.

For the filter, I want one private iterator property that yields the pairs passing `CanChange`, in array order. Both the coroutine and the hide method then iterate it directly. I considered a method that takes a delegate and applies it to each changeable pair. The coroutine cannot use one, because it yields between pairs. An iterator works for both, and the coroutine's loop body then reads as plainly "for each changeable pair".

Timing needs checking, because the coroutine pauses. Today `CanChange` is evaluated for a pair when the foreach reaches it, which is after the previous pair's `WaitForSeconds(deltaTime)`. With an iterator, `MoveNext` runs only when the coroutine resumes and asks for the next element. So `CanChange` is still read at the same moment, after the pause. The `pairs` reference is read when enumeration starts in both versions. The old foreach over a null array throws a NullReferenceException at the loop; the iterator throws the same exception on its first `MoveNext`, which happens at the same foreach. Unity serializes arrays as empty rather than null, so this is mostly theoretical anyway.

For the particle step, I pull the placement into a static helper that takes the system and the pair and returns whether it played. The coroutine then becomes: make the pair visible; if the helper played, advance to the next system. The "replace only after it has played" comment above the loop stays true word for word. The depth-preserving comment moves into the helper's summary, where it describes the whole helper rather than one line. The helper checks the system for null first and the pair second, the same short-circuit order as now. None of those property reads has side effects, so the order hardly matters, but keeping it costs nothing.

On the pair side, I add a private `ParticleSource` property that holds the single ternary returning `hiding` or `showing`. `Position` reads `ParticleSource.transform.position`, and `IsEmptyPosition` returns `ParticleSource == null`. The static type of `ParticleSource` is GameObject, so `== null` still goes through Unity's overloaded equality. A destroyed object still counts as empty, just as `hiding == null` did. I also add `CanPlayParticles`, which combines `useParicles` with `!IsEmptyPosition`. The helper asks one question of the pair instead of composing two. `Position`, `IsEmptyPosition` and `UseParticles` stay public and unchanged in meaning, since other code or tests may read them. I correct the comment on `Position`: the check that guards it now happens inside `CanPlayParticles`, not in the coroutine.

One ordering detail matters. `pair.IsVisible = true` runs before the particle step, and for a pair using the showing position, that setter calls `Destroy(showing)`. Destroy is deferred to the end of the frame. Today's code therefore still reads a live `showing` for its position within the same frame. The new code keeps the same order, so it reads the same live object.

For `NextParticleSystem`, I invert the guard so the null/empty case returns early. Then `particleNumber = (particleNumber + 1) % particles.Length`. Starting from -1 with three systems, the old code gives 0, then 1, then 2; at 3 it hits `>= particles.Length` and resets to 0. The new code computes 0 % 3 = 0, 1 % 3 = 1, 2 % 3 = 2 and 3 % 3 = 0. The two sequences are identical. The index can only fall out of range if the array shrank underneath it. The only shrink happens in Awake, before any read, while the index is still -1. So the hand-written reset never covered a case that the modulo misses.

Take a concrete run with particles `[a, b]` and three changeable pairs. Pair one uses particles and has a hiding object; pair two has `useParicles` off; pair three uses the showing position with `showing` unassigned. Before and after the change, pair one plays `a` and the next system becomes `b`. Pair two plays nothing and keeps `b`. For pair three, `IsEmptyPosition` is true, so it plays nothing and `b` is still held. There are three `deltaTime` pauses, then `lastUIPrefab`. Now add an unchangeable pair between one and two: `checkObjectsNotNull` on, with `showing` missing. Today the `if (pair.CanChange)` skips it with no pause. With the iterator, it is never yielded, so again there is no pause.

The existing test builds a default `HidingObjectPair` and particles `[null, sparks]`. Awake reduces that to `[sparks]`, and the coroutine takes `sparks` ahead. The default pair has `checkObjectsNotNull` false, so it is changeable. It uses the hiding position with `hiding` null, so `CanPlayParticles` is false. The helper returns false without touching `sparks`, which matches the old nested condition failing. I leave `ClearNullParticles` alone. Rewriting it around a list constructor would turn a missing array into a different exception type, and that is not what this cleanup is for.

A test should pin down the particle rotation across pairs that skip particles. It should check that a pair with an empty source neither moves nor plays the held system. It should check that unchangeable pairs are skipped by both show and hide. It should also confirm that the system's z stays at its own value after `PlayAt` moves it. With three systems and four particle-using pairs, the order of played systems should be 0, 1, 2, 0.

@@ -41,19 +41,12 @@
     {
         get
         {
-            if (particles != null && particles.Length > 0)
-            {
-                particleNumber++;
-                if (particleNumber >= particles.Length)
-                {
-                    particleNumber = 0;
-                }
-                return particles[particleNumber];
-            }
-            else
+            if (particles == null || particles.Length == 0)
             {
                 return null;
             }
+            particleNumber = (particleNumber + 1) % particles.Length;
+            return particles[particleNumber];
         }
     }
 
@@ -97,35 +90,42 @@
             }
         }
     }
+    /// <summary>
+    /// The pairs that pass CanChange, in array order. CanChange is read as each pair is reached,
+    /// so in the reveal coroutine it is checked after the previous pause, as before.
+    /// </summary>
+    private IEnumerable<HidingObjectPair> ChangeablePairs
+    {
+        get
+        {
+            foreach (HidingObjectPair pair in pairs)
+            {
+                if (pair.CanChange)
+                {
+                    yield return pair;
+                }
+            }
+        }
+    }
+
     private IEnumerator IsVisibleCoroutine()
     {
         yield return new WaitForSeconds(timeWaitInStart);
         // One system is taken ahead and is replaced only after it has played, so pairs without
         // particles don't use up systems.
         var tempParticleSystem = NextParticleSystem;
-        foreach (HidingObjectPair pair in pairs)
-        {
-            if (pair.CanChange)
-            {
-                pair.IsVisible = true;
-                if (tempParticleSystem != null)
-                {
-                    if (pair.UseParticles && !pair.IsEmptyPosition)
-                    {
-                        var position = pair.Position;
-                        // Keeps the particle system's own depth and takes only x and y from the
-                        // pair.
-                        position.z = tempParticleSystem.gameObject.transform.position.z;
-                        tempParticleSystem.gameObject.transform.position = position;
-                        tempParticleSystem.Play();
-                        tempParticleSystem = NextParticleSystem;
-                    }
-                }
-
-                // The pause follows every changeable pair, including the last one, so lastUIPrefab
-                // appears deltaTime after the final pair. Unchangeable pairs add no pause.
-                yield return new WaitForSeconds(deltaTime);
-            }
+        foreach (HidingObjectPair pair in ChangeablePairs)
+        {
+            pair.IsVisible = true;
+            if (PlayAt(tempParticleSystem, pair))
+            {
+                tempParticleSystem = NextParticleSystem;
+            }
+
+            // The pause follows every changeable pair, including the last one, so lastUIPrefab
+            // appears deltaTime after the final pair. Unchangeable pairs are skipped and add no
+            // pause.
+            yield return new WaitForSeconds(deltaTime);
         }
         if (lastUIPrefab != null)
         {
@@ -133,6 +133,25 @@
         }
     }
     
+    /// <summary>
+    /// Plays system at the pair's particle position when there is a system and the pair can take
+    /// particles. Keeps the particle system's own depth and takes only x and y from the pair.
+    /// Returns whether it played, so the caller moves to the next system only after one is used.
+    /// </summary>
+    private static bool PlayAt(ParticleSystem system, HidingObjectPair pair)
+    {
+        if (system == null || !pair.CanPlayParticles)
+        {
+            return false;
+        }
+        var target = system.gameObject.transform;
+        var position = pair.Position;
+        position.z = target.position.z;
+        target.position = position;
+        system.Play();
+        return true;
+    }
+
     [ContextMenu("Show")]
     void IsShowingMethod()
     {
@@ -146,12 +165,9 @@
     {
         // Stopping first keeps a running reveal from reactivating pairs after they are hidden.
         this.StopCoroutine("IsVisibleCoroutine");
-        foreach (HidingObjectPair pair in pairs)
-        {
-            if (pair.CanChange)
-            {
-                pair.IsVisible = false;
-            }
+        foreach (HidingObjectPair pair in ChangeablePairs)
+        {
+            pair.IsVisible = false;
         }
     }
 
@@ -196,16 +212,29 @@
             }
         }
 
+        /// <summary>
+        /// The object whose position the particles take, chosen once by particlePosition.
+        /// </summary>
+        private GameObject ParticleSource
+        {
+            get { return particlePosition == ParticlePosition.UseHidingPosition ? hiding : showing; }
+        }
+
         public Vector3 Position
         {
-            // Reads the chosen object's transform directly, so IsEmptyPosition has to be checked
-            // first, as the reveal coroutine does.
-            get { return particlePosition == ParticlePosition.UseHidingPosition ? hiding.transform.position : showing.transform.position; }
+            // Reads the source object's transform directly, so IsEmptyPosition has to be checked
+            // first, as CanPlayParticles does.
+            get { return ParticleSource.transform.position; }
         }
 
         public bool IsEmptyPosition
         {
-            get { return particlePosition == ParticlePosition.UseHidingPosition ? hiding == null : showing == null; }
+            get { return ParticleSource == null; }
+        }
+
+        public bool CanPlayParticles
+        {
+            get { return useParicles && !IsEmptyPosition; }
         }
 
         public bool UseParticles
